The boulder's reset animation runs at fixed speeds. The shrink rate, the regrow rates, how fast the Teleport actor glides back to the starting point, and how close it must get before the reset ends are all numbers written into the update loop. Designers who want a slower, more readable return, or a quicker one, have to edit code for every boulder. Please make these reset timings adjustable per boulder in the inspector. Today's values should stay the defaults, so existing scenes and tests behave exactly as they do now.

A reset runs in two phases inside Update. While shrink is set, each axis of withRenderer's local scale drops by Time.deltaTime*100 until it reaches targetScale. The Teleport actor is spawned on the first of those frames. In the second phase the actor is moved with Vector3.Lerp toward startingPos using Time.deltaTime*5 as the fraction. Once dis.magnitude < 0.2f the reset ends: the actor is destroyed, and the renderer, collider and controller come back on. After that, in normal play, the mesh grows back toward startingScale at Time.deltaTime*75 on x and z and Time.deltaTime*95 on y. All five numbers are literals, and the comments next to them repeat those literals.

The gap is that none of these are reachable from the inspector. The class already exposes gravity as a public float, which is the file's own pattern for per-boulder tuning. Making the reset pacing public fields next to resetNow follows that pattern. I'll add resetShrinkSpeed (100), regrowSpeed (75), regrowSpeedY (95), teleportGlideRate (5) and teleportArriveDistance (0.2), each with a summary comment in the file's style, and use them in place of the literals.

I considered a single duration that derives every rate. The existing motion doesn't fit that model. The shrink is a fixed absolute rate per axis, the glide is a proportional approach that never exactly arrives, and the regrow uses two different rates across the axes. Turning these into a timed tween would change how the reset looks at the defaults, which the task rules out. Keeping one field per existing constant leaves the arithmetic identical when the defaults are in place.

Example at 60 fps, with a starting scale of 3 and a target of 0.3. At the default shrink speed the steps stay 3, 1.33, -0.33, then a snap to 0.3, just as the comment says. With resetShrinkSpeed set to 10, each frame removes about 0.167. After sixteen frames the scale is about 0.333, which is still above 0.3, so a seventeenth frame takes it to about 0.167. The eighteenth frame snaps it to 0.3. The frame after that clears shrink, so the first phase lasts roughly a third of a second instead of four frames. For the glide, the default closes about 8% of the remaining gap per frame at 60 fps. A teleportGlideRate of 2 closes about 3.3%, so the actor visibly drifts home.

On edge cases, Vector3.Lerp clamps its fraction, so a large glide rate simply snaps the actor onto startingPos. The arrival test then passes on the following frame, because dis is measured before the Lerp. A zero teleportArriveDistance can never be satisfied by a proportional approach. A zero or negative shrink speed leaves an axis above targetScale forever. In both cases the reset never ends, and with a zero arrival distance the boulder also stays hidden and non-solid. I'll say so in the field comments rather than clamp silently, since the defaults are safe and a designer entering zero has made a mistake they should see.

I'll leave some things alone. The 0.1 comparison inside the glide phase is not one of the timings. The snap of rendererTransform.rotation at the end of the reset, the push speed and the glow range are not about reset pacing either. The regrow rates also apply whenever the mesh is below startingScale in normal play. In practice that only happens after a reset, and the field comment will describe it that way.

The comments beside the shrink, glide, arrival and regrow code currently quote the literals. They have to name the fields and give the defaults, or they become wrong as soon as someone tunes a boulder. The top-of-file summary only says the mesh shrinks to a tenth of its size, and that stays true.

Callers are unaffected. Game_Controller still calls Reset(), and MovementWithAnimation still calls SetDir. The ride test builds a boulder, pushes it and waits up to five seconds for the renderer and collider to be on again, which still holds at the default values. A useful new test would set a low teleportGlideRate, call Reset, and check that the boulder stays hidden longer than it does at the default. A second test would confirm that default fields reproduce the current shrink sequence frame for frame.

@@ -37,6 +37,30 @@
 	/// While true, Update runs only the reset animation and skips movement, glow and prompt.
 	/// </summary>
 	public bool resetNow;
+	/// <summary>
+	/// Units per second each axis of the mesh scale drops by during the first reset phase. Must be
+	/// above zero or the shrink never finishes.
+	/// </summary>
+	public float	resetShrinkSpeed	= 100f;
+	/// <summary>
+	/// Units per second the x and z axes of the mesh scale grow by while below startingScale in
+	/// normal play, as after a reset.
+	/// </summary>
+	public float	regrowSpeed		= 75f;
+	/// <summary>
+	/// Units per second the y axis of the mesh scale grows by while below startingScale.
+	/// </summary>
+	public float	regrowSpeedY		= 95f;
+	/// <summary>
+	/// Multiplied by deltaTime to give the fraction of the remaining gap the Teleport actor closes
+	/// each frame on its way back to startingPos.
+	/// </summary>
+	public float	teleportGlideRate	= 5f;
+	/// <summary>
+	/// Distance from startingPos at which the Teleport actor counts as arrived and the reset ends.
+	/// Must be above zero or the reset never finishes.
+	/// </summary>
+	public float	teleportArriveDistance	= 0.2f;
 	/// <summary>
 	/// Teleport actor spawned during the shrink; destroyed when it reaches startingPos, or on any
 	/// frame outside a reset.
@@ -168,15 +192,15 @@
 				}
 				if(shrink)
 				{
-					// Each axis drops 100 units per second while above targetScale and is set to
-					// it on the first frame it is at or below; at 60 fps from 3 toward 0.3 that
-					// goes 1.33, then -0.33, then 0.3.
+					// Each axis drops resetShrinkSpeed units per second (100 by default) while
+					// above targetScale and is set to it on the first frame it is at or below; at
+					// 60 fps from 3 toward 0.3 the default goes 1.33, then -0.33, then 0.3.
 					if(withRenderer.transform.localScale != targetScale)
 					{
 						Vector3 size = withRenderer.transform.localScale;
 						if(size.x > targetScale.x)
 						{
-							size.x-= (Time.deltaTime*100);
+							size.x-= (Time.deltaTime*resetShrinkSpeed);
 						}
 						else if(size.x <= targetScale.x)
 						{
@@ -184,7 +208,7 @@
 						}
 						if(size.y > targetScale.y)
 						{
-							size.y -= Time.deltaTime *100;
+							size.y -= Time.deltaTime *resetShrinkSpeed;
 						}
 						else if(size.y <= targetScale.y)
 						{
@@ -192,7 +216,7 @@
 						}
 						if(size.z > targetScale.z)
 						{
-							size.z -= (Time.deltaTime*100);
+							size.z -= (Time.deltaTime*resetShrinkSpeed);
 						}
 						else if(size.z <= targetScale.z)
 						{
@@ -235,12 +259,14 @@
 						{
 							withRenderer.renderer.enabled = false;
 						}
-						// Each frame covers 5 × deltaTime of the remaining gap, about 8% at 60
-						// fps, so the approach slows as it nears.
-						instantiatedTeleport.transform.position = Vector3.Lerp(instantiatedTeleport.transform.position, startingPos, Time.deltaTime*5);
-						// Within 0.2 of the start the reset ends: the rotation is fixed, the
-						// teleport destroyed, and the boulder shown and solid again.
-						if(dis.magnitude < 0.2f)
+						// Each frame covers teleportGlideRate × deltaTime of the remaining gap,
+						// about 8% at 60 fps with the default of 5, so the approach slows as it
+						// nears.
+						instantiatedTeleport.transform.position = Vector3.Lerp(instantiatedTeleport.transform.position, startingPos, Time.deltaTime*teleportGlideRate);
+						// Within teleportArriveDistance of the start (0.2 by default) the reset
+						// ends: the rotation is fixed, the teleport destroyed, and the boulder
+						// shown and solid again.
+						if(dis.magnitude < teleportArriveDistance)
 						{
 							rendererTransform.rotation = new Quaternion(0f, 0.2f, 0f, 1.0f);
 							Destroy(instantiatedTeleport);
@@ -256,14 +282,15 @@
 			// Normal play, including the frame on which a reset ends.
 			if(!resetNow)
 			{
-				// Regrows toward startingScale at 75 per second on x and z and 95 on y; each axis
-				// is set exactly once it reaches or passes its target.
+				// Regrows toward startingScale at regrowSpeed per second on x and z and
+				// regrowSpeedY on y (75 and 95 by default); each axis is set exactly once it
+				// reaches or passes its target.
 				if(withRenderer.transform.localScale != startingScale)
 				{
 					Vector3 size = withRenderer.transform.localScale;
 					if(size.x < startingScale.x)
 					{
-						size.x+= (Time.deltaTime*75);
+						size.x+= (Time.deltaTime*regrowSpeed);
 					}
 					else if(size.x >= startingScale.x)
 					{
@@ -271,7 +298,7 @@
 					}
 					if(size.y < startingScale.y)
 					{
-						size.y += Time.deltaTime*95;
+						size.y += Time.deltaTime*regrowSpeedY;
 					}
 					else if(size.y >= startingScale.y)
 					{
@@ -279,7 +306,7 @@
 					}
 					if(size.z < startingScale.z)
 					{
-						size.z += (Time.deltaTime*75);
+						size.z += (Time.deltaTime*regrowSpeed);
 					}
 					else if(size.z >= startingScale.z)
 					{
